A store can lack a latitude, a longitude or both. The map page then treats the gap as zero: it marks a spot in the wrong place, and Navigate sends the user there. Opening the page for such a store must still work, but the page has to be able to tell that there is no location to show, and Navigate must be unavailable and launch nothing. One missing coordinate counts as no location. Navigate should also be unavailable while a launch is under way, and become available again however that launch ends. Stores with both coordinates keep today's position and driving directions.

PrepareAsync waits for the base preparation and then builds Position from the store's Latitude and Longitude, calling GetValueOrDefault on each. A missing value therefore becomes zero with no trace that anything was missing. DoNavigate repeats the same two conversions when it builds the Location for the maps app. The comments there admit the outcome: the pin lands in the Gulf of Guinea, and directions lead to the same place.

The cause is that absence is erased at the moment of conversion. After that, a Position of 0,0 looks like any other position, so neither the view nor the command can react sensibly. Nothing bindable says whether the store has a location at all, and Navigate is built from a single lambda, without a condition for when it may run. Whatever I do has to keep the absence as a fact of its own.

Two inputs make it concrete. A store at latitude 64.15 and longitude -21.94 gives that Position and that Location today, and it must go on doing so. A store with latitude 64.15 and no longitude gives 64.15, 0 today, which is a precise-looking point far from the shop. With the new behaviour the second store leaves Position at 0,0, HasLocation is false and no launch takes place. A store missing both values also has Position at 0,0, but now with HasLocation false beside it to say that the point means nothing.

The half-missing case is the one that is easiest to get wrong. Testing the resulting position against 0,0 would catch only the store that lacks both values, and it would also misjudge a store whose stored values really are zero. So I ask HasValue on both nullable coordinates instead. Stored zeros continue to count as coordinates, as they do now; deciding that they are bad data is a separate question that this class has no grounds to settle.

I considered making Position nullable, which would express the absence directly. It is a public property that the view binds to, though, and probably feeds a pin or a map region expecting a plain Position, so changing its type risks breaking the page. A separate HasLocation flag is compatible: existing bindings to Position keep working, and the view can bind visibility to the flag. Throwing from PrepareAsync is worse still, because the page would then probably fail to open for a store that may have other things worth showing.

Both readers of the coordinates should share one rule, otherwise the map and the directions can drift apart. A small private TryGetCoordinates does the two conversions and returns whether both values are there. The casts to double and the GetValueOrDefault calls stay as they are, so the numbers for a complete store are the same as before. DoNavigate goes on reading Item at the time of the tap instead of reusing Position, which keeps its source of data unchanged.

In PrepareAsync the order of the assignments matters a little. When there is a location, I set Position first and HasLocation afterwards, so a view that reveals its pin on the flag already has the right point. When there is none, I clear HasLocation first and then reset Position to its default, so the pin can be hidden before it would jump. The reset is needed in case the same instance is prepared again: without it, the previous store's position would linger beside a false flag.

Navigate needs a condition, and Command already accepts one as its second argument. The condition is HasLocation and not ActionInProgress. Including ActionInProgress is natural because DoNavigate silently returns while a launch is running, so a button that looks enabled at that moment is promising something it will not do. Command does not notice by itself that its condition has changed, so both setters call ChangeCanExecute after raising their own notification. That method lives on Command and not on ICommand, hence a private field of the concrete type, while the public property stays an ICommand.

The condition alone is not enough. Executing a Xamarin.Forms command directly does not consult CanExecute first, so code that calls Execute could still reach DoNavigate. The existing check on ActionInProgress stays for that reason, and a second check beside it turns away a store without coordinates. It sits before the flag is set, so an attempt that is refused neither disturbs ActionInProgress nor makes the button flicker.

Tying availability to ActionInProgress raises the stakes for clearing it. Today the flag is reset on a line after the try and catch, which is reached after a successful launch or after OnShowError completes. If OnShowError itself throws, that line is skipped and the flag stays true. At present this means later taps do nothing; with the new condition the button would also look permanently disabled. Moving the reset into a finally block closes that path, and the exception from OnShowError still propagates as it does now.

For callers little changes. The page is opened from the reservation editor and from the store view model, each handing over a store through ShowArgs, and that works as before whether or not the store has coordinates. What they can notice is that Navigate starts out unavailable and becomes available once preparation has found both values. The view still has to bind to HasLocation to hide its pin, since Position alone remains a valid 0,0. I also want to check that the base class chain does not already declare a member called HasLocation.

Tests should pin the coordinate rule first: both values present, only latitude, only longitude, neither, and both stored as zero. For each I would check Position, HasLocation and Navigate.CanExecute after PrepareAsync. A second preparation of the same instance, going from a complete store to an incomplete one, should end with Position at its default and the command unavailable. Going the other way should raise CanExecuteChanged and leave the command available.

The launch itself goes through a static Xamarin.Essentials call, so it is awkward to observe in a unit test. What can be pinned without a device is that setting ActionInProgress to true on a prepared store makes Navigate unavailable and setting it back restores it, and that calling Execute for a store without coordinates leaves ActionInProgress false throughout. The path where showing the error fails is best covered with a subclass whose OnShowError throws, provided the base class allows overriding it.

@@ -1,8 +1,9 @@
 /*
  * Shows one store on a map and opens the device's maps app with driving directions to it.
- * PrepareAsync reads Item after the base PrepareAsync has run, then sets Position from the store's
- * coordinates for the view to bind to. The Navigate command runs DoNavigate, which builds a
- * location from the same coordinates and passes it to Xamarin.Essentials Map.OpenAsync.
+ * PrepareAsync reads Item after the base PrepareAsync has run, then sets Position and HasLocation
+ * from the store's coordinates for the view to bind to. The Navigate command runs DoNavigate, which
+ * builds a location from the same coordinates and passes it to Xamarin.Essentials Map.OpenAsync.
+ * A store that lacks either coordinate has no location, and Navigate is unavailable for it.
  * ActionInProgress is the state shared between calls that stops launches from overlapping.
  */
 using JalsaLio.Mvvm.Stores;
@@ -33,10 +34,31 @@
                 }
                 _actionInProgress = value;
                 RaisePropertyChanged(nameof(ActionInProgress));
+                _navigateCommand.ChangeCanExecute();
             }
         }
 
-        public ICommand Navigate { get; }
+        private readonly Command _navigateCommand;
+        // Available only while the store has a location and no launch is running.
+        public ICommand Navigate => _navigateCommand;
+
+        private bool _hasLocation;
+        // True once PrepareAsync has found both coordinates. Position is left at 0,0 when this is
+        // false, so the view should show the pin only when it is true.
+        public bool HasLocation
+        {
+            get => _hasLocation;
+            private set
+            {
+                if (_hasLocation == value)
+                {
+                    return;
+                }
+                _hasLocation = value;
+                RaisePropertyChanged(nameof(HasLocation));
+                _navigateCommand.ChangeCanExecute();
+            }
+        }
 
         private Position _position;
         public Position Position
@@ -61,10 +83,10 @@
         {
             // Command runs the lambda as async void, so whoever executes Navigate does not wait
             // for the maps app to open.
-            Navigate = new Command(async () =>
+            _navigateCommand = new Command(async () =>
             {
                 await DoNavigate();
-            });
+            }, () => HasLocation && !ActionInProgress);
         }
         #endregion
 
@@ -74,9 +96,29 @@
         {
             await base.PrepareAsync(navigationData);
 
-            // Missing coordinates fall back to 0,0, putting the pin in the Gulf of Guinea instead
-            // of failing.
-            Position = new Position((double)this.Item.Latitude.GetValueOrDefault(), (double)this.Item.Longitude.GetValueOrDefault());
+            if (TryGetCoordinates(out var latitude, out var longitude))
+            {
+                Position = new Position(latitude, longitude);
+                HasLocation = true;
+            }
+            else
+            {
+                // The flag goes first so the view can hide the pin before it moves. The reset keeps
+                // an earlier store's position from lingering.
+                HasLocation = false;
+                Position = default(Position);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        // Returns false when either coordinate is missing; the missing one is then 0.
+        private bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = (double)this.Item.Latitude.GetValueOrDefault();
+            longitude = (double)this.Item.Longitude.GetValueOrDefault();
+            return this.Item.Latitude.HasValue && this.Item.Longitude.HasValue;
         }
         #endregion
 
@@ -90,11 +132,15 @@
             {
                 return;
             }
+            // Calling Execute directly does not check CanExecute, so a store without a location is
+            // turned away here as well.
+            if (!TryGetCoordinates(out var latitude, out var longitude))
+            {
+                return;
+            }
             ActionInProgress = true;
 
-            // Uses the same 0,0 fallback as the map position, so directions to a store without
-            // coordinates lead there.
-            var location = new Location((double)this.Item.Latitude.GetValueOrDefault(), (double)this.Item.Longitude.GetValueOrDefault());
+            var location = new Location(latitude, longitude);
             // Name labels the destination in the maps app.
             var options = new MapLaunchOptions
             {
@@ -110,10 +156,12 @@
             {
                 await OnShowError(e);
             }
-
-            // This line runs after a successful launch and after a handled error, so a later tap
-            // can launch again.
-            ActionInProgress = false;
+            finally
+            {
+                // Navigate is unavailable while the flag is set, so it is cleared even when showing
+                // the error fails.
+                ActionInProgress = false;
+            }
         }
         #endregion
     }
